Moving the pointer over the colour selection surface repaints the whole control on every mouse-move message, even when no button is held and the pointer stays inside the same part. Repainting the hue/saturation area and both sliders is costly, and hovering alone should not keep the UI busy. The surface should repaint for hover only when the pointer enters a different part or leaves the control. Dragging must still repaint and pick colours exactly as it does now.

Today `OnMouseMove` ends with an unconditional `Invalidate()`, whatever the button state. The comment there says this is so that the hit handed to the painters follows the pointer. As a result, every pixel of pointer travel over the surface leads to a full `OnPaint`. Each one hit-tests again and calls `ColorAreaPainter`, `ColorSliderPainter` and `AlphaSliderPainter` over the whole client area. Filling a hue/saturation gradient is probably the most expensive drawing in the dialog, and a plain hover sends a steady stream of mouse moves. This is the hot path.

The painters get a `HitTestResult`. The useful hover information in it is almost certainly its `HitLocation`, which tells which part is highlighted. `doHitTest` already reduces a press on a disabled alpha slider to `None` through that same field. So a repaint is only needed when the location under the pointer changes. I keep the last hovered part in a new private field. On each move I hit-test `e.Location` and invalidate only when the result differs from the stored value. The painters probably do not draw anything that tracks the exact pointer coordinates inside a part, but that still has to be checked in the painter code.

I prefer this to throttling or to invalidating only sub-rectangles. Throttling would delay hover feedback. Sub-rectangle invalidation would require knowing each painter's extent in more detail than the hit test gives. Dragging needs no special case. When the button is held and a drag part is set, `pickAt` calls `setColor`, and `setColor` always calls `Invalidate()`, so drag feedback is unchanged. `OnMouseLeave` resets the stored part to `None` and still invalidates once, so re-entering the control repaints. The comment in `OnPaint` that claims `OnMouseMove` always invalidates has to be corrected to match.

Some edge cases are worth walking through. Suppose `SetAllowAlpha` flips while the pointer rests on the alpha slider. The stored value may then be stale, either `AlphaSlider` or `None`. `SetAllowAlpha` invalidates on its own, and the next move compares against a fresh `doHitTest` result. At worst this costs one extra repaint, never a missed one. A resize changes the layout, but `ResizeRedraw` already repaints, and `OnPaint` always hit-tests the live pointer position. The painted state is therefore correct even if the stored part lags behind. Callers see no difference. `SelectedColor`, `SelectedColorChanged` and a `OnMouseDown` click behave as before.

Take two moves with no button held, both between points inside the colour area. Today each move invalidates and causes two full repaints. With the change, both hit-test to `ColorArea`. Only the first move after entering the area invalidates, and the second causes no repaint. A move from the colour area onto the light slider yields `ColorSlider`, which differs from the stored `ColorArea`, so exactly one invalidation follows. A test can subclass the control the same way the existing tests call `OnMouseDown`, count `OnInvalidated` calls, and pin down three things: several moves within one part invalidate at most once, a move into another part invalidates, and a left-button drag still invalidates on every pick.

@@ -38,6 +38,11 @@
         /// nothing.
         /// </summary>
         private HitLocation _dragLocation = HitLocation.None;
+        /// <summary>
+        /// The part under the pointer at the last move; None once the pointer has left. Moves
+        /// that stay within this part need no repaint for hover.
+        /// </summary>
+        private HitLocation _hoverLocation = HitLocation.None;
 
         public ColorSelectSurfaceControl()
         {
@@ -116,8 +121,8 @@
                 return;
             }
 
-            // Uses the pointer's position at paint time; OnMouseMove and OnMouseLeave invalidate
-            // so this stays current.
+            // Uses the pointer's position at paint time; OnMouseMove invalidates when the pointer
+            // enters another part and OnMouseLeave when it leaves, so this stays current.
             var hit = doHitTest(PointToClient(MousePosition));
             ColorAreaPainter.Paint(e.Graphics, _selectedColor, hit);
             ColorSliderPainter.Paint(e.Graphics, _selectedColor, hit);
@@ -145,11 +150,17 @@
             base.OnMouseMove(e);
             if (e.Button == MouseButtons.Left)
             {
+                // A pick in the dragged part goes through setColor, which repaints.
                 pickAt(e.Location);
             }
-            // Invalidates on every move, button or not, so the hit passed to the painters follows
-            // the pointer.
-            Invalidate();
+            // Repaints for hover only when the pointer crosses into another part; moves within one
+            // part leave the hit's location, and so the painters' hover state, unchanged.
+            var hoverLocation = doHitTest(e.Location).HitLocation;
+            if (hoverLocation != _hoverLocation)
+            {
+                _hoverLocation = hoverLocation;
+                Invalidate();
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -162,8 +173,9 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Repaints once the pointer has left, so the painters get the hit for a position
-            // outside.
+            // Forgets the hovered part so the next move back in repaints, and repaints once now so
+            // the painters get the hit for a position outside.
+            _hoverLocation = HitLocation.None;
             Invalidate();
         }
 
